After a simulator or development device export, the results window shows a Terminal install command that cannot run as it stands. It contains SIMULATOR_ID or DEVICE_ID, and the copy button copies that placeholder, so everyone has to fix the command by hand in Terminal. Let people supply the simulator or device in the window itself, either by typing an identifier or name or by pasting a whole row from the device list. The command shown and the command copied should both follow what they enter, with spaces and quotes safe for the shell. With nothing entered, the command should read as it does today.

The installation section gets the user most of the way and then stops. InstallationCommand builds a string with the bundle path safely quoted, but the target in it is a literal SIMULATOR_ID or DEVICE_ID. The help text tells the reader to replace that word, and the copy button puts the same unfinished string on the clipboard. Pasted as it is, the command asks simctl or devicectl for a target called SIMULATOR_ID or DEVICE_ID, which presumably does not exist.

The cause is that the command is computed once, from the method and the bundle path, and nothing in the window can contribute the third piece. The user already has that piece, because the help text sends them to a list command to find it. So the window needs somewhere to put the identifier, and the command has to be rebuilt whenever it changes.

I considered having the window run the list command itself and offer a picker. That would mean starting processes from a results dialog, parsing tool output, and handling missing tools and devices that come and go. The present design deliberately leaves Terminal work to the user, and a text field fits that. It also keeps the feature within this window, with no new service behind it.

The main window opens this dialog in two places, passing a project, a selection and a result. That constructor keeps its shape, so neither place has to change. I build the field in code and append it to InstallationPanel, which is the same technique the window uses for its artifact rows. Because it goes at the end of that panel, the help text refers to the field by its label and not by a position such as "below", which could turn out wrong for the layout.

InstallationCommand gains an optional target. Leaving it out gives exactly the present result, placeholder included, so any existing two-argument call still compiles and gets the same string. For SimulatorApp and a bundle at /tmp/Demo.app, the result today is xcrun simctl install SIMULATOR_ID '/tmp/Demo.app', and that remains the answer when no target is given. The placeholder itself stays unquoted, so the text does not shift for someone who ignores the field.

A supplied target has to be quoted as carefully as the path. I expect devicectl to accept a device name as well as an identifier, and names often contain spaces or an apostrophe. The escaping exists already, but it is written inline for the bundle path alone, so I move it into a small helper and use it for both values. With DevelopmentDeviceApp, /tmp/Demo.app and Test iPhone, the new result is xcrun devicectl device install app --device 'Test iPhone' '/tmp/Demo.app'. I quote every supplied target, even a plain identifier that does not need it, because a single rule is easier to trust than a test for special characters.

What people paste will often be more than the identifier. A row from the simulator list looks roughly like iPhone 16 (1B2C3D4E-0000-4111-8222-333344445555) (Shutdown), and selecting just the middle of it is fiddly. If the entry contains something in the usual 8-4-4-4-12 hexadecimal form, I take only that. The row above therefore gives xcrun simctl install '1B2C3D4E-0000-4111-8222-333344445555' followed by the quoted bundle path. Today the user would have to trim that row and swap out SIMULATOR_ID by hand.

Anything without that form is kept as entered, apart from white space at the ends. That matters because some hardware identifiers use a different grouping, and rejecting them would make the field worse than the placeholder. I do no validation beyond this: the window has no list to check against, and the Apple tools will report an unknown target themselves. If an entry holds several matching identifiers, the first one wins, which is predictable enough for a field meant for one target.

An empty or blank entry counts as no entry at all. Clearing the field therefore brings the placeholder back, and the command never shows a pair of empty quotes. I leave the copy button working in that state, since copying the template is possible today and someone may prefer to finish it in a script. The existing behaviour when the window has no clipboard also stays: the click does nothing.

The copy handler needs attention because it must not hold on to the first version of the string. It already captures the local variable command, and a C# lambda captures the variable and not its value at that moment. If the field's callback assigns the rebuilt string to that same variable and to the text block, the clipboard and the display cannot drift apart. The handler's code can stay as it is, though I want a comment there saying that the value is read at click time, because the dependence is easy to miss.

The help text has to change with the feature, since telling people to replace a word in the command would now point them to the harder route. It still names the list command and still says to boot the simulator first. After that it tells them to enter the identifier, or paste the whole row, into the labelled field. The label is also set as the field's automation name, because a separate text block above a box is not by itself a name that a screen reader can announce.

The tests worth having need no window. They should pin both two-argument commands exactly, a target with a space, a target with an apostrophe, and the sample row reduced to its identifier. Blank input should give null, and a name with surrounding spaces should come back trimmed. AppStoreIpa should still throw ArgumentOutOfRangeException with or without a target. One check by hand remains: typing, clearing and copying in the open window, and seeing that the field sits sensibly at the end of the installation section.

@@ -4,9 +4,11 @@
  * exist before it fills them. It sets the heading, a configuration summary and next-step text that
  * depends on the export method. It adds one row for each artifact path that is present. For
  * non-App Store exports with an app bundle, it shows a Terminal install command built by
- * InstallationCommand, with a button that copies it.
+ * InstallationCommand, with a field for the target simulator or device and a button that copies
+ * the command as it currently reads.
  */
 using System;
+using System.Text.RegularExpressions;
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
@@ -57,11 +59,18 @@
             bool isSimulator = selection.Method == MobileExportMethod.SimulatorApp;
             string command = InstallationCommand(selection.Method, bundle);
             this.FindControl<TextBlock>("CommandHelpText")!.Text = isSimulator
-                ? "In Terminal, use xcrun simctl list devices available to find a simulator. Boot it first, then replace SIMULATOR_ID below with its identifier."
-                : "In Terminal, use xcrun devicectl list devices to find the connected device. Replace DEVICE_ID below with its identifier.";
-            this.FindControl<SelectableTextBlock>("InstallCommandText")!.Text = command;
+                ? "In Terminal, use xcrun simctl list devices available to find a simulator. Boot it first, then enter its identifier, or paste its whole row, in the Simulator identifier field to complete the command."
+                : "In Terminal, use xcrun devicectl list devices to find the connected device. Enter its identifier, or paste its whole row, in the Device identifier field to complete the command.";
+            var commandText = this.FindControl<SelectableTextBlock>("InstallCommandText")!;
+            commandText.Text = command;
+            AddTargetEntry(isSimulator ? "Simulator identifier" : "Device identifier", target =>
+            {
+                command = InstallationCommand(selection.Method, bundle, target);
+                commandText.Text = command;
+            });
             this.FindControl<Button>("CopyCommandButton")!.Click += async (_, _) =>
             {
+                // The command is read at click time, so the copy matches the text on screen.
                 // If the window has no clipboard, the click does nothing.
                 if (Clipboard is { } clipboard)
                     await clipboard.SetTextAsync(command);
@@ -71,19 +80,51 @@
 
     /// <summary>
     /// Throws ArgumentOutOfRangeException for any method without an install command, so callers
-    /// must not pass AppStoreIpa.
+    /// must not pass AppStoreIpa. Without a target, the command holds the SIMULATOR_ID or
+    /// DEVICE_ID placeholder instead.
     /// </summary>
-    internal static string InstallationCommand(MobileExportMethod method, string appBundle)
+    internal static string InstallationCommand(MobileExportMethod method, string appBundle,
+        string? target = null)
     {
-        // POSIX single-quote escaping: the path My 'App'.app becomes 'My '\''App'\''.app', so
-        // spaces and quotes survive the shell.
-        string quoted = "'" + appBundle.Replace("'", "'\\''", StringComparison.Ordinal) + "'";
+        string quoted = ShellQuote(appBundle);
+        // The placeholders stay unquoted; only a supplied target is escaped.
+        string? quotedTarget = target is null ? null : ShellQuote(target);
         return method switch
         {
-            MobileExportMethod.SimulatorApp => $"xcrun simctl install SIMULATOR_ID {quoted}",
-            MobileExportMethod.DevelopmentDeviceApp => $"xcrun devicectl device install app --device DEVICE_ID {quoted}",
+            MobileExportMethod.SimulatorApp => $"xcrun simctl install {quotedTarget ?? "SIMULATOR_ID"} {quoted}",
+            MobileExportMethod.DevelopmentDeviceApp => $"xcrun devicectl device install app --device {quotedTarget ?? "DEVICE_ID"} {quoted}",
             _ => throw new ArgumentOutOfRangeException(nameof(method))
         };
+    }
+
+    /// <summary>
+    /// Reduces what was typed or pasted to one install target. A whole row from a device list
+    /// yields the first UUID in it; anything else, such as a device name, is kept as entered
+    /// without surrounding white space. Returns null when nothing was entered.
+    /// </summary>
+    internal static string? TargetIdentifier(string? entry)
+    {
+        if (string.IsNullOrWhiteSpace(entry))
+            return null;
+        var uuid = Regex.Match(entry, @"\b[0-9A-Fa-f]{8}(?:-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}\b");
+        return uuid.Success ? uuid.Value : entry.Trim();
+    }
+
+    // POSIX single-quote escaping: the path My 'App'.app becomes 'My '\''App'\''.app', so
+    // spaces and quotes survive the shell.
+    private static string ShellQuote(string value) =>
+        "'" + value.Replace("'", "'\\''", StringComparison.Ordinal) + "'";
+
+    private void AddTargetEntry(string label, Action<string?> targetChanged)
+    {
+        var row = new StackPanel { Spacing = 4 };
+        row.Children.Add(new TextBlock { Text = label, FontWeight = Avalonia.Media.FontWeight.SemiBold });
+        var entry = new TextBox();
+        // The visible label is a separate control, so the field needs its own accessible name.
+        Avalonia.Automation.AutomationProperties.SetName(entry, label);
+        entry.TextChanged += (_, _) => targetChanged(TargetIdentifier(entry.Text));
+        row.Children.Add(entry);
+        this.FindControl<StackPanel>("InstallationPanel")!.Children.Add(row);
     }
 
     private void AddArtifact(string label, string? path)
